Approving or reviewing a clash from the keyboard works differently when the clash sits inside a group. Its status changes in Navisworks, but an ACC issue linked to it in its comments is never updated. Afterwards the whole group is selected instead of the clash, so the next status key changes the entire group.

Clashes inside groups should behave like ungrouped ones: the linked issue follows and the same clash stays selected. An issue linked to several selected clashes should be updated only once, and a grouped clash that no longer exists should be skipped without failing the rest.

The loop in ProcessClashUpdates has two quite different paths. A clash whose GUID is directly in the test's index is edited in place, and its comments are scanned for the "EZ_Issues/" marker first. A clash nested in a group is not in that index, so item1 comes back null and the code goes through the parent group, swapping an edited copy of the child into the group. That second path never looks at comments.

The consequence is a silent split between the two systems. Take a nested clash with the comment "EZ_Issues/123/x" and an approve key. Under the present lines the child becomes Approved in Navisworks, assignee stays the empty string, and the check before clashIds.Add drops it. The list handed back is empty, so issue 123 is not pushed and nothing suggests that it should have been.

The reselection has a related flaw. On the nested path the target that is stored is the group's GUID with ExpandGroup set to true, so after the commit the group row is opened and selected, not the clash the user just handled. If the user changes their mind and presses the review key, the selected row now resolves to a ClashResultGroup in the index, and TestsEditResultStatus runs on the whole group. A correction to one clash becomes a change to all of them, which I consider worse than the missing sync.

Both problems have one cause: the loop decides how to edit, what to report and what to reselect inside the same branches, so the nested branch has its own incomplete version of each. I want the loop to answer one question first, namely which live item the row stands for and whether it has a parent group. Everything after that can then be shared.

So the loop resolves item1 from the index, and when that fails it resolves the parent group and looks for the child among its Children. After this, item1 is the live clash in either case and parentGroup is non-null only for a nested one. Reading the issue ID, queuing the reselection target and collecting the ID are then the same lines for every row. Only the actual write differs, because the nested write really is different.

I keep that difference on purpose. It would be tempting to call TestsEditResultStatus on the nested child too and drop the copy, but the existing code deliberately goes through CreateCopy and TestsReplaceWithCopy for children. I have no ground for assuming the in-place call behaves the same there, so the nested write keeps its order: copy, set Status, set AssignedTo when the combo has a selection, replace at the child's position.

The comments are read from the live child before the write. Once TestsReplaceWithCopy has run, the object I looked up has been replaced, and I do not want to depend on it still being readable. For the same reason the reselection target takes its GUID from clashItem and is queued before the write. The parsing rule itself is unchanged: first comment with the marker, second segment when split on '/'.

One question is what to do when a nested clash has no marker but its group does. I do not fall back to the group's issue. Approving one child would then close an issue that covers the whole group, which is exactly the overreach I am trying to remove from the selection side. A child without its own marker is therefore still edited and contributes no ID, just as an unmarked top-level clash does.

Once children report IDs, repeats become more likely, since several clashes in a group may well point at the same issue. Today two top-level clashes both carrying "EZ_Issues/77/a" give a list with "77" twice. With the new check the list holds "77" once, whether the clashes are nested, top-level or mixed. All rows in one key press share the same target status, so one push carries everything. A caller sees fewer entries, and a count shown from that list now counts issues rather than clashes.

There is also a fragile spot in the nested branch that I have to touch anyway. The child is fetched with FirstOrDefault and CreateCopy is called on the result immediately, so a child that has left its group raises a NullReferenceException before the single commit, and one stale row spoils the whole batch. A missing parent, by contrast, just skips the row. With the lookup separated out, both cases meet one check and both skip the row with no write, no target and no ID.

For the selection, each target now carries the clash's own GUID plus the GUID of its parent, with Guid.Empty for a top-level row. A nested row probably exists in the list only while its group is open, so the groups have to be expanded before the children are looked up. I open each distinct parent once and then walk the list items a single time, keeping the rows whose GUID is wanted. Doing a full search per target would cost a walk for every selected child, which adds up when a big group is selected.

If a child's row still cannot be found after its group is opened, the code selects the group, as it does today. That is weaker than selecting the child, but it keeps the user near their place in the list and leaves the later index-based fallback for the case where nothing at all is found. CreateCopy should preserve the GUID, so I expect this to be rare, though it still has to be checked against a real document.

Top-level behaviour stays recognisable. A row found directly in the index goes through the same two calls with the same arguments, its target is looked up through FindClashNode by its own GUID, and the order of targets follows the order of the selection. When no target is nested, the helper that opens groups returns an empty map without walking the list. The changes are confined to private members, and SetSelectionAnchor, which other parts of ClashManager call, keeps its signature and body.

Tests should pin down a few cases. A nested clash commented "EZ_Issues/123/x" returns "123" with "closed" on approve and "in_review" on review, and its own row is the selected one afterwards, so a second key press changes only that clash. A marked group with an unmarked child returns no ID when only the child is edited. Two clashes sharing "77" return it once, and a selection with one vanished child still changes the others. These need a Navisworks document with a grouped test, so they are probably manual checks or integration tests rather than unit tests.

@@ -3,8 +3,9 @@
  * lists, and entry into the dashboard and filter tabs. A key press in the clash list selects
  * everything, moves the selection, or calls ProcessClashUpdates, which sets Reviewed or Approved
  * status (and the chosen assignee, if any) on every selected clash inside one document transaction
- * and then reselects the edited rows by GUID. IDs read from "EZ_Issues/" comments on those clashes
- * are returned and handed to ProcessIssues, which pushes the matching status to ACC through
+ * and then reselects the edited rows by GUID, opening the group of any clash nested in one. Each
+ * ID read from an "EZ_Issues/" comment on those clashes, nested or not, is returned once and
+ * handed to ProcessIssues, which pushes the matching status to ACC through
  * AccSyncService. The key and header handlers bracket their work between
  * unloadFunctions/UnRegisterChanges and RegisterChanges/loadFunctions.
  */
@@ -30,12 +31,14 @@
         /// <summary>
         /// Aggregates status + assignee edits across every currently selected clash, issues
         /// exactly ONE Navisworks transaction for all of them, then restores the selection and
-        /// returns the pending issue IDs + target status for the caller to push to ACC.
+        /// returns the pending issue IDs + target status for the caller to push to ACC. A clash
+        /// nested in a group is reported and reselected the same way as a top-level one.
         /// </summary>
         private (List<string> ClashIds, string IssueStatus) ProcessClashUpdates(bool isApprove)
         {
             // Holds, for each edited clash with an "EZ_Issues/" comment, the segment between the
             // first and second '/' of that comment body; for "EZ_Issues/123/x" this is "123".
+            // An ID shared by several edited clashes is held only once.
             var clashIds = new List<string>();
             // Kept so the fallback after commit can select a nearby row when none of the edited
             // clashes can be found in the rebuilt list.
@@ -48,9 +51,10 @@
                 ? Autodesk.Navisworks.Api.Clash.ClashResultStatus.Approved
                 : Autodesk.Navisworks.Api.Clash.ClashResultStatus.Reviewed;
             string issueStatus = isApprove ? "closed" : "in_review";
-            // GUIDs to reselect after the commit; ExpandGroup is set for entries that are the
-            // parent group of a nested clash, so that group opens when it is reselected.
-            var selectionTargets = new List<(Guid Guid, bool ExpandGroup)>();
+            // GUIDs to reselect after the commit; ParentGuid is the group holding a nested clash,
+            // which has to be opened before that clash can be selected, and Guid.Empty for a
+            // top-level row.
+            var selectionTargets = new List<(Guid Guid, Guid ParentGuid)>();
 
             // GUID -> SavedItem cache per test, built once on first access and reused for every
             // clash in the batch.
@@ -67,78 +71,38 @@
 
                 foreach (TreeNode item in clashListView.SelectedItems)
                 {
-                    // Stays empty when no marker comment is found, in which case the clash is
-                    // still edited but nothing is queued for ACC.
-                    string assignee = "";
+                    // Set only when the clash turns out to be nested in a group; null means a
+                    // top-level result or group.
+                    ClashResultGroup parentGroup = null;
                     var clashItem = (ClashItem)item.Tag;
                     var test = clashItem.ClashTest;
                     // Serve the clash from the per-test GUID cache.
                     IndexTestChildren(testIndexes, test).TryGetValue(clashItem.Guid, out var item1);
-                    // When the clash's GUID is found directly in the test's index it is edited in
-                    // place here; a GUID not found leaves item1 null and takes the parent-group
-                    // branch below.
-                    if (item1 is ClashResult clashResult)
-                    {
-                        // Only the first comment containing the marker is used; later ones are
-                        // ignored.
-                        foreach (var comment in clashResult.Comments){
-                            if (comment.Body.Contains("EZ_Issues/")){
-                                assignee = comment.Body.Split('/')[1];
-                                break;
-                            }
-                        }
-                        // Status is written through TestsEditResultStatus; the assignee is written
-                        // only when the combo has a selection (SelectedIndex -1 means none),
-                        // looked up in dictionaryofAssignees by the combo's displayed text.
-                        clashTestData.TestsEditResultStatus(clashResult, navStatus, new Assignee());
-                        if (cb_assignees.SelectedIndex != -1)
-                            clashTestData.TestsEditResultAssignedTo(clashResult, dictionaryofAssignees[cb_assignees.SelectedItem.ToString()]);
-                    }
-
-                    // Groups carry their own comments and are edited exactly like single results.
-                    if (item1 is ClashResultGroup clashResultGroup){
-                        foreach (var comment in clashResultGroup.Comments){
-                            if (comment.Body.Contains("EZ_Issues/")){
-                                assignee = comment.Body.Split('/')[1];
-                                break;
-                            }
-                        }
-                        clashTestData.TestsEditResultStatus(clashResultGroup, navStatus, new Assignee());
-                        if (cb_assignees.SelectedIndex != -1)
-                            clashTestData.TestsEditResultAssignedTo(clashResultGroup, dictionaryofAssignees[cb_assignees.SelectedItem.ToString()]);
-                    }
-
-                    // Not found directly: the parent group is resolved through the same index, and
-                    // the child is edited as a copy that replaces the original at its position in
-                    // the group. No comment scan runs on this path, so assignee stays empty and
-                    // such a clash adds no ACC ID.
+                    // Not found directly: the clash is nested, so its parent group is resolved
+                    // through the same index and the clash is looked up among the group's children.
+                    // After this item1 is the live clash in both cases.
                     if (item1 == null)
                     {
                         IndexTestChildren(testIndexes, test).TryGetValue(clashItem.ClashResult.Parent.Guid, out var groupItem);
-                        // If the parent can't be found either, the row is skipped entirely: no
-                        // edit, no reselection target and no ACC ID.
-                        if (groupItem == null) continue;
-                        // The group, not the child, is queued for reselection, with ExpandGroup
-                        // set so the child becomes visible.
-                        selectionTargets.Add((groupItem.Guid, true));
-                        if (groupItem is ClashResultGroup parentGroup)
-                        {
-                            // index is the child's position in parentGroup.Children;
-                            // TestsReplaceWithCopy uses it to swap the edited copy back in.
-                            item1 = parentGroup.Children.Where(x => x.Guid == clashItem.Guid).FirstOrDefault().CreateCopy();
-                            int index = parentGroup.Children.IndexOf(parentGroup.Children.Where(x => x.Guid == clashItem.Guid).FirstOrDefault());
-                            if (item1 is ClashResult clashResult2)
-                            {
-                                // Status and AssignedTo are set on the copy itself, then take
-                                // effect when the copy replaces the child.
-                                clashResult2.Status = navStatus;
-                                if (cb_assignees.SelectedIndex != -1) clashResult2.AssignedTo = dictionaryofAssignees[cb_assignees.SelectedItem.ToString()];
-                                clashTestData.TestsReplaceWithCopy(parentGroup, index, clashResult2);
-                            }
-                        }
+                        parentGroup = groupItem as ClashResultGroup;
+                        item1 = parentGroup?.Children.FirstOrDefault(x => x.Guid == clashItem.Guid);
                     }
-                    else selectionTargets.Add((item1.Guid, false));
-                    if (assignee != "") clashIds.Add(assignee);
+                    // If the parent or the child is gone, the row is skipped entirely: no edit, no
+                    // reselection target and no ACC ID.
+                    if (item1 == null) continue;
+
+                    // The ID and the target are taken before the edit, because a nested clash is
+                    // replaced by its edited copy. Only the clash's own comments count: the issue
+                    // of the surrounding group is left alone when a single child is edited.
+                    string issueId = IssueIdFromComments(item1);
+                    selectionTargets.Add((clashItem.Guid, parentGroup?.Guid ?? Guid.Empty));
+
+                    if (parentGroup != null)
+                        ReplaceReviewedChild(clashTestData, parentGroup, item1, navStatus);
+                    else
+                        ApplyReviewStatus(clashTestData, item1, navStatus);
+
+                    if (issueId != "" && !clashIds.Contains(issueId)) clashIds.Add(issueId);
                 } // statuses aggregated; no save here
 
                 // A single commit for the whole batch; committed is read in the catch to decide
@@ -152,13 +116,16 @@
                 // reused; each target is looked up again by GUID.
                 RefreshAfterClashEdit(); // rebuild virtualized rows, re-select survivors
                 clashListView.SelectedItems.Clear();
+                // Groups are opened first, so that their nested clashes have rows to select.
+                var nestedRows = OpenNestedTargetRows(selectionTargets);
                 foreach (var sel in selectionTargets)
                 {
-                    var node = FindClashNode(sel.Guid);
+                    // A nested clash without a row of its own falls back to its group.
+                    if (!nestedRows.TryGetValue(sel.Guid, out var node))
+                        node = FindClashNode(sel.ParentGuid == Guid.Empty ? sel.Guid : sel.ParentGuid);
                     // GUIDs no longer present in the rebuilt list are skipped; reselected counts
                     // the ones that were found.
                     if (node == null) continue;
-                    if (sel.ExpandGroup) node.IsExpanded = true;
                     clashListView.SelectedItems.Add(node);
                     reselected++;
                 }
@@ -217,6 +184,65 @@
         }
 
         /// <summary>
+        /// Reads the ACC issue ID from the first comment of a clash or group that contains the
+        /// "EZ_Issues/" marker; later marker comments are ignored. Returns an empty string when
+        /// there is none, in which case nothing is queued for ACC.
+        /// </summary>
+        private static string IssueIdFromComments(SavedItem item)
+        {
+            foreach (var comment in item.Comments)
+            {
+                if (comment.Body.Contains("EZ_Issues/"))
+                    return comment.Body.Split('/')[1];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Edits a top-level clash or a whole group in place. The assignee is written only when the
+        /// combo has a selection (SelectedIndex -1 means none), looked up in dictionaryofAssignees
+        /// by the combo's displayed text.
+        /// </summary>
+        private void ApplyReviewStatus(
+            Autodesk.Navisworks.Api.Clash.DocumentClashTests clashTestData,
+            SavedItem item,
+            Autodesk.Navisworks.Api.Clash.ClashResultStatus navStatus)
+        {
+            if (item is ClashResult clashResult)
+            {
+                clashTestData.TestsEditResultStatus(clashResult, navStatus, new Assignee());
+                if (cb_assignees.SelectedIndex != -1)
+                    clashTestData.TestsEditResultAssignedTo(clashResult, dictionaryofAssignees[cb_assignees.SelectedItem.ToString()]);
+            }
+            else if (item is ClashResultGroup clashResultGroup)
+            {
+                clashTestData.TestsEditResultStatus(clashResultGroup, navStatus, new Assignee());
+                if (cb_assignees.SelectedIndex != -1)
+                    clashTestData.TestsEditResultAssignedTo(clashResultGroup, dictionaryofAssignees[cb_assignees.SelectedItem.ToString()]);
+            }
+        }
+
+        /// <summary>
+        /// Edits a clash nested in a group: status and assignee are set on a copy, and take effect
+        /// when that copy replaces the child at its position in the group.
+        /// </summary>
+        private void ReplaceReviewedChild(
+            Autodesk.Navisworks.Api.Clash.DocumentClashTests clashTestData,
+            ClashResultGroup parentGroup,
+            SavedItem child,
+            Autodesk.Navisworks.Api.Clash.ClashResultStatus navStatus)
+        {
+            int index = parentGroup.Children.IndexOf(child);
+            if (child.CreateCopy() is ClashResult editedCopy)
+            {
+                editedCopy.Status = navStatus;
+                if (cb_assignees.SelectedIndex != -1)
+                    editedCopy.AssignedTo = dictionaryofAssignees[cb_assignees.SelectedItem.ToString()];
+                clashTestData.TestsReplaceWithCopy(parentGroup, index, editedCopy);
+            }
+        }
+
+        /// <summary>
         /// Authenticates, then pushes issueStatus and the assignee name to each collected ID
         /// through WriteLinkedClashStateAsync. Nothing is pushed when projectId is null or the list
         /// is empty, and failures are logged and shown as a toast instead of propagating to the
@@ -253,6 +279,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens every group that holds a nested target, then maps the GUID of each nested target
+        /// to its row. Targets without a row are missing from the result, which is empty when no
+        /// target is nested.
+        /// </summary>
+        private Dictionary<Guid, TreeNode> OpenNestedTargetRows(List<(Guid Guid, Guid ParentGuid)> targets)
+        {
+            var rows = new Dictionary<Guid, TreeNode>();
+            var nestedTargets = targets.Where(t => t.ParentGuid != Guid.Empty).ToList();
+            if (nestedTargets.Count == 0) return rows;
+
+            // Several targets can share a group, which needs opening only once.
+            foreach (var parentGuid in nestedTargets.Select(t => t.ParentGuid).Distinct())
+            {
+                var groupNode = FindClashNode(parentGuid);
+                if (groupNode != null) groupNode.IsExpanded = true;
+            }
+
+            // One walk over the list serves all targets, however many are nested.
+            var wanted = new HashSet<Guid>(nestedTargets.Select(t => t.Guid));
+            foreach (var row in clashListView.Items.OfType<TreeNode>())
+            {
+                if (row.Tag is ClashItem rowItem && wanted.Contains(rowItem.Guid))
+                    rows[rowItem.Guid] = row;
+            }
+            return rows;
+        }
 
         /// <summary>
         /// The current selected item becomes the anchor that
